Copies and raw output of a gray-alpha surface lose or misplace pixels. Asking for a compatible surface with data, for an area that reaches past the surface's edges, either throws or fills the extra columns with pixels from the next row. Whatever lies outside should come out fully transparent instead. A shallow copy shares the pixels but has zero width and height; it should have the source's size and position, so operations on it reach the shared pixels. Writing to a stream emits only half of the bytes; all grey and alpha bytes should be written, in today's order.

The three symptoms look separate, but they share a root. The surface keeps two bytes per pixel, grey then alpha, and each method works out offsets and lengths from width and height by hand. `Allocate` multiplies by two, the loop in `DetachDatabase` multiplies by two, `BitmapFits` multiplies by two, and `WriteBitmap` does not. The region copy gets the factor right but never asks whether the requested area lies inside the surface.

I start with `CreateCompatibleSurface`. With `copyData` set, it copies `width*2` bytes for each of the `height` requested rows, beginning at an offset computed from `Bounds.X1`, `Bounds.Y1` and `this.width`. That is right only when the area is wholly inside. Nothing clips it, and since the buffer is one flat array, running off the right edge of a row simply lands in the next one.

Take a 4 by 3 surface at (0, 0), so 24 bytes with 8 per row, and ask for the area at x 2, y 0, 4 wide and 2 high. Row 0 starts at byte 4 and copies 8 bytes: pixels 2 and 3 of row 0, then pixels 0 and 1 of row 1. Row 1 starts at byte 12 and again pulls in two pixels from the row below. Nothing throws, and the right half of the result is wrong. This is the worst case, because the caller gets no sign of it.

Other areas fail loudly. Shift the same request down to y 1 and its second row starts at byte 20 and wants 8 bytes from a 24-byte array, so `Array.Copy` throws. Ask for x -1, y 0, 2 wide and 1 high, and the source offset is -2, which throws as well. Whether a caller sees garbage or an exception depends only on where the area falls, and neither is a useful answer.

What I want is the overlap of the two rectangles, placed where it belongs in the new surface, with the rest left alone. The new surface starts from a fresh byte array, so untouched pixels are grey 0 with alpha 0, which is fully transparent. That is the natural meaning of "nothing there" on a surface with alpha, and it needs no separate fill pass.

I considered clipping the requested rectangle and returning a smaller surface. That would break the caller's expectation that the result has the width and height it asked for, so the dimensions stay as passed and only the copying is limited. Rejecting bad areas with an exception is the other option, but it would turn the silently wrong case into a failure without giving anyone a usable surface.

So `CopyOverlapTo` takes the larger of the two left and top edges and the smaller of the two right and bottom edges, returns when nothing is left, and copies row by row in page coordinates. `GetPixelOffset` turns a page position into a byte index for whichever surface it is called on, so source and target use the same formula. In the first example the overlap runs from x 2 to 4 and y 0 to 2, each row copies 4 bytes, the source offsets are 4 and 12, and the target offsets are 0 and 8. Target bytes 4 to 7 and 12 to 15 stay zero. In the x -1 example one pixel goes from source byte 0 to target byte 2, and the first target pixel stays transparent.

For an area fully inside, the overlap is the area itself, so the source offsets, target offsets and row lengths come out as they do today. An area that misses the surface entirely gives an untouched, transparent result.

The shallow copy is next. It is built with the `(0, 0)` constructor and then handed the shared `bitmap`, so it holds all the pixels while its `width` and `height` are zero. On such a copy `DetachDatabase` loops over nothing, `WriteBitmap` writes zero bytes, and a region copy would compute its row offsets with a row width of zero. Calling the four-argument constructor with the real size looks tidier, but it allocates a full buffer that is thrown away at once when the shared one is assigned. I keep the cheap construction and set the width, height and bounds afterwards.

There is a consequence worth stating. The copy shares its buffer on purpose, so once it has a real size, `DetachDatabase` called on it recolours pixels the source also sees, where before it did nothing. That follows from sharing, but whatever takes shallow copies should be checked for relying on the old inertness; I think it is unlikely. `Allocate` assigns a new array to the surface it is called on, so a copy taken earlier keeps the old pixels, and now also the size that matches them.

`WriteBitmap` passes `width * height` as the byte count. For the 4 by 3 surface that is 12 of 24 bytes, so the output stops in the middle of row 1. With the length taken from the same calculation as the allocation it writes all 24, in the same interleaved order from the same starting byte, so the first 12 are exactly what comes out now. A consumer that reads a fixed `width * height` bytes has to be checked, though it can hardly be making sense of half an image.

To keep the factor from being forgotten again, `GetBitmapLength` becomes the one calculation of how many bytes a given size needs, used by `Allocate`, `DetachDatabase`, `WriteBitmap` and `BitmapFits`. For the three that already multiply by two the value is unchanged. All of this stays private to the class: the 8-bit gray and RGBA surfaces create instances through the constructor taking position and size, and that signature is untouched.

Tests should fill a small surface with distinct values per pixel and pin down an inside area byte for byte, an area over the right edge, one with a negative start, one over the bottom and one with no overlap, checking zeros wherever the source has no pixel. At least one should place the source away from (0, 0), since an error in the bounds arithmetic does not show at the origin. For the shallow copy, I would assert the same size and position as the source, the same output from `WriteBitmap`, and a region copy that matches one taken from the source. For the stream, the length should be twice the pixel count and the content equal to the buffer.

@@ -8,6 +8,9 @@
 {
 	internal class GrayAlphaRenderingSurface : PdfByteRenderingSurface
 	{
+		// Bytes one pixel takes in the bitmap: the grey value, then alpha.
+		private const int GrayAlphaPixelSize = 2;
+
         internal GrayAlphaRenderingSurface(int width, int height)
             : this(0, 0, width, height)
         {
@@ -34,7 +37,7 @@
             this.width = width;
             this.height = height;
             // Two bytes per pixel: grey first, then alpha.
-            bitmap = new byte[width * height * 2];
+            bitmap = new byte[GetBitmapLength(width, height)];
             channelCount = 2;
             colorSpace = new Graphics.PdfGrayColorSpace();
             // Reports the same type as the 8-bit grey surface although each pixel carries an alpha
@@ -57,7 +60,8 @@
 			// The grey value is the average of the three colour bytes; 0xFF8040 gives
 			// (255+128+64)/3 = 149.
 			byte c = (byte)((r + g + b) / 3.0);
-			for (int i = 0; i < this.width*this.height*2; i+=2)
+			int length = GetBitmapLength(this.width, this.height);
+			for (int i = 0; i < length; i+=GrayAlphaPixelSize)
 			{
 				// Fully transparent pixels keep their grey value.
 				if (this.bitmap[i + 1] != 0)
@@ -79,7 +83,8 @@
 		/// <param name="y">Y coordinate.</param>
 		/// <param name="width">Width.</param>
 		/// <param name="height">Height.</param>
-		/// <param name="copyData"><b>true</b> if data should be copied from this instance; otherwise <b>false</b>.</param>
+		/// <param name="copyData"><b>true</b> if data should be copied from this instance; otherwise <b>false</b>.
+		/// Pixels of the requested area that lie outside this surface stay fully transparent.</param>
 		/// <returns>Instance of MCF Rendering Surface.</returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -88,14 +93,53 @@
 
 			if (copyData == true)
 			{
-				for (int i = 0; i < height; i++)
-				{
-                    // Rows copy directly because both surfaces use the same 2-byte layout; offsets
-                    // are in page coordinates relative to Bounds.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + i) * this.width + (x - Bounds.X1)) * 2, mcf.bitmap, i*width*2, width*2);
-				}
+				CopyOverlapTo(mcf);
 			}
 			return mcf;
+		}
+
+		/// <summary>
+		/// Copies the pixels that this surface and the target have in common, matched by page coordinates.
+		/// Target pixels outside this surface are left as they are.
+		/// </summary>
+		/// <param name="target">Surface that receives the pixels.</param>
+		private void CopyOverlapTo(GrayAlphaRenderingSurface target)
+		{
+			int left = Math.Max(Bounds.X1, target.Bounds.X1);
+			int top = Math.Max(Bounds.Y1, target.Bounds.Y1);
+			int right = Math.Min(Bounds.X1 + this.width, target.Bounds.X1 + target.width);
+			int bottom = Math.Min(Bounds.Y1 + this.height, target.Bounds.Y1 + target.height);
+
+			if (right <= left || bottom <= top)
+			{
+				// The surfaces do not overlap.
+				return;
+			}
+
+			// Rows copy directly because both surfaces use the same 2-byte layout.
+			int rowLength = (right - left) * GrayAlphaPixelSize;
+			for (int row = top; row < bottom; row++)
+			{
+				Array.Copy(bitmap, GetPixelOffset(left, row), target.bitmap, target.GetPixelOffset(left, row), rowLength);
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the grey byte of a pixel inside the bitmap.
+		/// </summary>
+		/// <param name="x">X coordinate on the page.</param>
+		/// <param name="y">Y coordinate on the page.</param>
+		private int GetPixelOffset(int x, int y)
+		{
+			return ((y - Bounds.Y1) * this.width + (x - Bounds.X1)) * GrayAlphaPixelSize;
+		}
+
+		/// <summary>
+		/// Gets the number of bytes that the pixels of a surface of the given size take.
+		/// </summary>
+		private static int GetBitmapLength(int width, int height)
+		{
+			return width * height * GrayAlphaPixelSize;
 		}
 
 		/// <summary>
@@ -119,20 +163,25 @@
 
 		internal override PdfRenderingSurface CreateShallowCopy()
 		{
-			// Shares the buffer with the published surface.
-			return new GrayAlphaRenderingSurface(0, 0) { bitmap = this.bitmap };
+			// Shares the buffer with the published surface. Created empty, so that no second
+			// buffer is allocated, and then given the size and position the pixels belong to.
+			GrayAlphaRenderingSurface copy = new GrayAlphaRenderingSurface(0, 0) { bitmap = this.bitmap };
+			copy.width = this.width;
+			copy.height = this.height;
+			copy.Bounds = new BoundingBox(Bounds.X1, Bounds.Y1, Bounds.X1 + this.width, Bounds.Y1 + this.height);
+			return copy;
 		}
 
 		internal override void WriteBitmap(Stream stream)
 		{
-			// Writes width*height bytes, which is half of the 2-byte-per-pixel data.
-			stream.Write(bitmap, 0, this.width * this.height);
+			// Writes the grey and alpha bytes of every pixel, interleaved as in the bitmap.
+			stream.Write(bitmap, 0, GetBitmapLength(this.width, this.height));
 		}
 
 		internal override bool BitmapFits(int width, int height)
 		{
 			// Any buffer of at least two bytes per pixel can be reused.
-			return bitmap.Length >= width * height * 2;
+			return bitmap.Length >= GetBitmapLength(width, height);
 		}
 	}
 }
